The tests that rewrite a saved profile can pass without the rewrite ever reaching the file. The rewrite helper copies back only the fields it reads from the stream. A value whose name the profile does not hold is dropped without a word, and a file with no profile in it is written back unchanged.

The early-access test is exposed to this. A fresh save's crypt door is closed anyway, so "open: False" holds even if nothing was rewritten or upgraded.

A rewrite that cannot apply should fail before touching the file. The profile tests should confirm their values landed. A counterpart test should show that the door stays open in a profile that needs no upgrade.

The two profile tests near the end of the class build a save through the real menus, then change a few of its fields with `RewriteProfile`, then load it again. The helper registers a surrogate for `TorletraProfileSavegame`. During deserialisation, the surrogate's `SetObjectData` keeps the `SerializationInfo` it receives. During serialisation, `GetObjectData` walks those read entries and writes each one back, taking the replacement from `values` when the name matches and the old value otherwise.

That walk is driven entirely by what was read, so it has two silent failure modes. First, a key in `values` that the stream does not hold is never looked at: a misspelt name, or a field the profile has renamed, leaves the file exactly as the game wrote it. Second, if the stream holds no `TorletraProfileSavegame`, the surrogate is never called and `read` stays null. Nothing is rewritten in that case; serialisation probably goes through the normal path and writes back the same data. In both cases the helper returns normally and the test goes on as if its setup had worked.

For the belief-version test this is not fatal. If `beliefsVersion` or `experienceLevel` were not rewritten, "| Lv.4" and the update message would probably not appear, and the assertions would fail. They fail for a confusing reason, but they fail.

The early-access test is different. It sets `version` to 24 and `data` to a dictionary holding `CryptYellowDoor` = "True", then asserts "CryptYellowDoor open: False". A slot made by `NewSlot1` has never opened the crypt, so its door already reads False. If the rewrite were lost, or if the load ignored the rewritten data, the test would still pass. Its one assertion cannot tell "the upgrade closed the door" apart from "the door was never open". That is the bug I want to fix: the test is meant to pin the upgrade, and today it pins nothing the fresh save does not already give.

The fix has three parts, and each serves that one purpose.

First, `RewriteProfile` should refuse a rewrite it cannot apply, and refuse before writing. I split the reading step into a `Deserialize` helper. It runs the formatter with the surrogate and throws an `InvalidDataException` when the surrogate never saw a profile, which `HasRead` on `ProfileFields` reports. `RewriteProfile` then collects the read fields by name and lists every key of `values` that is missing. It throws with those names before `File.Create` is reached, so a failed rewrite leaves the save untouched rather than truncated or half-written. `InvalidDataException` lives in `System.IO`, which the file already imports, and `Where` comes from the Linq import already there.

I considered raising the error inside `GetObjectData`, when it notices unused values. That happens during serialisation, after `File.Create` has already emptied the file, so a failure would leave a broken save behind. The check belongs between reading and writing. The selector construction is needed twice, so it moves into a small `Selector` helper. This keeps the two formatters configured identically, as they are now.

Second, the tests need a way to look at what a save holds without running the game's profile code. That is `ReadProfile(file)`. It deserialises with a `ProfileFields` whose `values` is empty and returns the read entries as a name-to-value dictionary through a new `Read` method. The values are whatever the `SerializationInfo` holds, so the `int` fields the tests set come back boxed. I compare them against `(object)6`, `(object)4` and `(object)24`, which makes `Assert.Equal` and `Assert.NotEqual` compare boxed values with `Equals` rather than rely on how the generic parameter is inferred.

With it, the belief test first asserts that the fresh save's `experienceLevel` is not already 4. This proves that "| Lv.4" later comes from the rewrite and not from the slot. After the rewrite it asserts that `beliefsVersion` reads 6 from the file. The early-access test gets a `save` variable instead of the inline `Path.Combine`, and after rewriting it asserts that `version` reads 24. These checks also catch a subtler failure the missing-key check cannot see: a value written with the entry's `ObjectType` that does not come back as written.

Third, the early-access test needs a counterpart that makes its False meaningful. I add `AProfileOfTheCurrentVersionKeepsItsCryptDoorOpen`. It makes the same new slot and asserts that its `version` is not 24, so it really stands at a later version than the one being upgraded. It rewrites only `data` with the same open door, loads slot 1 the same way, and expects "CryptYellowDoor open: True". The door is read from the rewritten data, and a profile that needs no upgrade keeps it. So when the 24 profile reports False, the upgrade did the closing. The counterpart goes right after `PrintCryptDoor`, which it shares with the early-access test.

Here is the early-access case. Today, suppose `version` were not the name the profile uses. The rewritten file would still say the door is closed because that is what the slot saved, and the test would pass. With the new lines, the missing name makes `RewriteProfile` throw "The profile … has no field version" and the file is left alone. If the names are right but serialisation lost the value, `Assert.Equal((object)24, …)` fails before the game is started again.

The counterpart covers the other way the test can mislead. Suppose the load ignored `data` altogether. Today's test would read False and pass. The counterpart would read False where it expects True and fail, pointing at the load rather than the upgrade.

Here is the belief test. If the fresh slot's `experienceLevel` is 0, the new `NotEqual` holds. The rewrite sets 4 and 6, both read back as written, and the assertions on the play menu keep their present meaning. If a later game change made a new slot start at 4, the test would say so directly instead of passing on the slot's own level.

Some things deliberately stay as they are. `GetObjectData` still writes each value with the read entry's `ObjectType`, and replaced keys are still replaced whole. The early-access rewrite still swaps the entire `data` dictionary for one holding only the door, as before. Merging into the existing dictionary would depend on the state of nested objects during surrogate deserialisation, which I do not want these tests to rest on. `SetObjectData` still returns the object it is given. The throw uses `string.Join` over the missing names, so a rewrite with several misnamed keys reports all of them at once.

Nothing outside this class calls these private helpers, so adding `ReadProfile` and `Deserialize` and changing how `RewriteProfile` reads affects only these tests. Every existing assertion stays, and only checks are added, none loosened.

The counterpart test should pin exactly one thing: a door opened in a current-version profile survives the load. Together with the early-access test, that isolates the upgrade as what closes it.

@@ -289,7 +289,9 @@
         string persistent = PlayerRun.NewPersistentFolder();
         PlayerRun.Run(persistent, ToMainMenu.Concat(NewSlot1).ToArray());
         string save = Path.Combine(persistent, "SavesDir", "1.savegame");
+        Assert.NotEqual((object)4, ReadProfile(save)["experienceLevel"]);   // the level shown is the rewritten one
         RewriteProfile(save, new Dictionary<string, object> { { "beliefsVersion", 6 }, { "experienceLevel", 4 } });
+        Assert.Equal((object)6, ReadProfile(save)["beliefsVersion"]);
 
         string output = PlayerRun.Run(persistent, ToMainMenu.Concat(new[] { "Confirm", "wait 3", "Confirm", "wait 5", "show" }).ToArray());
 
@@ -303,8 +305,10 @@
     public void AnEarlyAccessProfileIsUpgradedAsItLoads() {
         string persistent = PlayerRun.NewPersistentFolder();
         PlayerRun.Run(persistent, ToMainMenu.Concat(NewSlot1).ToArray());
-        RewriteProfile(Path.Combine(persistent, "SavesDir", "1.savegame"), new Dictionary<string, object> {
+        string save = Path.Combine(persistent, "SavesDir", "1.savegame");
+        RewriteProfile(save, new Dictionary<string, object> {
             { "version", 24 }, { "data", new Dictionary<string, string> { { "CryptYellowDoor", "True" } } } });
+        Assert.Equal((object)24, ReadProfile(save)["version"]);
 
         string output = PlayerRun.Run(persistent, ToMainMenu.Concat(LoadSlot1).Concat(new[] { "call Game.Tests RpgTests.PrintCryptDoor" }).ToArray());
 
@@ -315,16 +319,57 @@
     public static void PrintCryptDoor() =>
         System.Console.WriteLine("CryptYellowDoor open: " + TorletraProfileSavegame.GetSavedBool("CryptYellowDoor"));
 
-    // Rewrites some values of a profile file, without running the profile's own code here.
+    // The same door, open in a profile of the version the game saves, stays open as it loads: the early-access
+    // profile's door is closed by its upgrade, not by the load (a new slot's door is closed anyway).
+    [Fact]
+    public void AProfileOfTheCurrentVersionKeepsItsCryptDoorOpen() {
+        string persistent = PlayerRun.NewPersistentFolder();
+        PlayerRun.Run(persistent, ToMainMenu.Concat(NewSlot1).ToArray());
+        string save = Path.Combine(persistent, "SavesDir", "1.savegame");
+        Assert.NotEqual((object)24, ReadProfile(save)["version"]);
+        RewriteProfile(save, new Dictionary<string, object> {
+            { "data", new Dictionary<string, string> { { "CryptYellowDoor", "True" } } } });
+
+        string output = PlayerRun.Run(persistent, ToMainMenu.Concat(LoadSlot1).Concat(new[] { "call Game.Tests RpgTests.PrintCryptDoor" }).ToArray());
+
+        Assert.Contains("[state PlayMenu]", output);
+        Assert.Contains("CryptYellowDoor open: True\n", output);
+    }
+
+    // Rewrites some values of a profile file, without running the profile's own code here. Every value must name a
+    // field the file holds, or the rewrite fails and the file stays as it is: a misnamed value would otherwise be
+    // dropped, and the test would run on the profile as the game saved it.
     static void RewriteProfile(string file, Dictionary<string, object> values) {
         var fields = new ProfileFields { values = values };
+        object profile = Deserialize(file, fields);
+        Dictionary<string, object> held = fields.Read();
+        string[] missing = values.Keys.Where(name => !held.ContainsKey(name)).ToArray();
+        if (missing.Length > 0)
+            throw new InvalidDataException("The profile " + file + " has no field " + string.Join(", ", missing));
+        using (Stream s = File.Create(file))
+            new BinaryFormatter { SurrogateSelector = Selector(fields) }.Serialize(s, profile);
+    }
+
+    // The fields of a profile file by name, as the file holds them, without running the profile's own code here.
+    static Dictionary<string, object> ReadProfile(string file) {
+        var fields = new ProfileFields { values = new Dictionary<string, object>() };
+        Deserialize(file, fields);
+        return fields.Read();
+    }
+
+    static object Deserialize(string file, ProfileFields fields) {
+        object profile;
+        using (Stream s = File.OpenRead(file))
+            profile = new BinaryFormatter { SurrogateSelector = Selector(fields) }.Deserialize(s);
+        if (!fields.HasRead)
+            throw new InvalidDataException("The file " + file + " holds no profile");
+        return profile;
+    }
+
+    static SurrogateSelector Selector(ProfileFields fields) {
         var selector = new SurrogateSelector();
         selector.AddSurrogate(typeof(TorletraProfileSavegame), new StreamingContext(StreamingContextStates.All), fields);
-        object profile;
-        using (Stream s = File.OpenRead(file))
-            profile = new BinaryFormatter { SurrogateSelector = selector }.Deserialize(s);
-        using (Stream s = File.Create(file))
-            new BinaryFormatter { SurrogateSelector = selector }.Serialize(s, profile);
+        return selector;
     }
 
     sealed class ProfileFields : ISerializationSurrogate {
@@ -334,6 +379,13 @@
             read = info;
             return obj;
         }
+        public bool HasRead => read != null;
+        public Dictionary<string, object> Read() {
+            var fields = new Dictionary<string, object>();
+            foreach (SerializationEntry e in read)
+                fields[e.Name] = e.Value;
+            return fields;
+        }
         public void GetObjectData(object obj, SerializationInfo info, StreamingContext context) {
             foreach (SerializationEntry e in read) {
                 info.AddValue(e.Name, values.TryGetValue(e.Name, out object v) ? v : e.Value, e.ObjectType);
